Swapping an enemy's idle, walk or run clip while it is in play does not work properly. A swapped walk or run clip plays at speed 1, ignoring the enemy's own rate and any slowdown or speed-up in force. The enemy also does not move over to the new clip until its state is next set. After a swap, walk and run should keep the speed they had, and an enemy currently in that motion should blend straight into the new clip. Swapping a motion that is not current must start nothing, and starting an enemy must behave as it does today.

ReplaceIdle, ReplaceWalk and ReplaceRun are public, so they read as a way to change an enemy's look during play: a limping walk, say, or an enraged run. What they do now is only registration. Each stores the clip, removes whatever sits under the same name, adds the new clip and sets a layer. That is enough inside Start, which does the remaining work itself, but not at any later moment.

The first gap is speed. Start assigns the walk and run speeds after the replace calls, and its comment gives the reason: re-adding a clip creates a fresh state with speed 1. Nobody repeats that step for a later swap. ChangeSpeed has the same blind spot from the other side, because it multiplies its argument into the two current states and then forgets it. Once a clip is replaced, the rate in force cannot be recovered from anything the class keeps.

Take an enemy with WalkSpeedRate 1.2. ChangeSpeed(0.5f) sets its walk to 0.6. A ReplaceWalk with a differently named clip then registers a state at speed 1, so the next walk runs at 1 instead of 0.6. With a rate of 0, used as a freeze, the result is worse: the new clip moves at full speed although the enemy is meant to stand still.

The second gap is the motion on screen. None of the three methods starts anything. If the new clip has a different name, the old one stays registered and keeps playing, and a later ChangeSpeed addresses the new, silent state while the visible one ignores it. If the name is the same, the state that was playing is removed and its replacement sits idle. In both cases the enemy only picks up the new clip when somebody sets its state again.

Asking callers to follow each swap with ChangeSpeed and SetState would push knowledge of this class onto them, and they would need to remember the rate themselves. I prefer that the replace methods finish the job. The class needs two pieces of memory for that: the last rate passed to ChangeSpeed, and which motion currently carries the body.

For the second piece the public State field looks tempting, but it is the wrong source. It defaults to Walk, while Start ends by cross-fading Idle, so a check against State would start a walk in the middle of initialisation. It also becomes Attacked on a hit, and that branch probably lays a shake over a motion that goes on underneath. An enemy hit while walking is still walking, and a swap at that moment should still blend. So I keep a separate baseState.

Asking the Animation component whether the outgoing clip is playing is another option. It misjudges a fade: for a short while after a switch from walk to attack the walk clip still counts as playing, and a swap in that window would pull the enemy out of its attack. Recording the intended motion at the moment it is requested avoids that. It also copes with one clip serving two motions, since the record holds a state and not a clip.

The record is written in one small method, fadeToBase, which cross-fades a clip and notes the state it belongs to. Start and the Run, Stand, Walk, Die and Attack branches go through it. The Attacked branch does not, which is what keeps the motion underneath known. A state that changeState has no branch for leaves the record alone too, which is right because it starts no clip. Play starts an arbitrary clip, so it sets the record to Other, and a later swap cannot interrupt that clip.

The three replace methods then share registerMotion. It does the same removal by name and the same add, sets layer and speed on the fresh state, and cross-fades only if the motion being replaced is the current one. Layers stay at 0 for idle and 1 for walk and run, and idle keeps speed 1. Because old and new clip share a layer, the cross-fade takes the old one out while the new one comes in. With the same name there is no old state left to blend from, so the new clip just fades in from its beginning.

With this, the enemy at 1.2 slowed by 0.5 gets its new walk at 0.6, and if it is walking it blends into the clip at once. If it is attacking, the new walk is registered at 0.6 and nothing else happens; the next switch to Walk uses it. The frozen enemy gets its new clip at speed 0 and stays frozen.

Start deserves care because it runs more than once: AIContext calls it directly on an enemy. Today every run puts the walk and run speeds back to the plain EnemyManager rates, so a remembered slowdown must not leak through. I therefore reset the remembered rate to 1 right after Stop. I reset baseState to Other at the same point, otherwise a second Start on a walking enemy would cross-fade the walk during registration and leave it running over the idle. The speed lines in Start become redundant, since ReplaceWalk and ReplaceRun now apply the rates themselves. If walk and run share a clip, the run rate is still applied last there.

ReplaceWalk and ReplaceRun now read EnemyManager on every call, where before only Start and ChangeSpeed did. Both of those already need that component on the same object, so I see no new requirement in practice. The signatures do not change, and SetState, which EnemyManager calls with its own State, keeps choosing the same clips as before.

Two limits remain. A replaced clip with a different name stays registered; removing it could break a caller that still plays it through Play, and it does no harm once faded out. Also, registering a walk under the name of the run clip that is currently playing still drops that running state, as it does now. Handling clips shared between motions is a separate question, and I leave it alone.

Tests should pin the speed first: with a walk rate of 1.2, ChangeSpeed(0.5f) then ReplaceWalk must leave the new state at 0.6, and likewise for run. Next, a swap in the Walk state must have the new clip playing without another SetState, also after an Attacked state, while a swap during Attack, Die or Play must start nothing. Finally, calling Start again after a slowdown must give the plain rates back and have idle playing with no walk started. That last case guards the two resets, which are the easiest part to lose later.

@@ -27,6 +27,13 @@
 
 	AnimationClip attack;
 
+	// The state whose clip currently carries the body. Unlike State it is not changed by a hit,
+	// because the motion goes on under the shake. Other means none of the replaceable motions.
+	EnemyState baseState = EnemyState.Other;
+
+	// The rate last passed to ChangeSpeed.
+	float speedRate = 1.0f;
+
 
 	#endregion
 
@@ -40,57 +47,70 @@
 		AnimationComponent.playAutomatically = false;
 		AnimationComponent.Stop();
 
+		// Start can run again on the same enemy. Forget the earlier motion and rate, so that the
+		// Replace calls below start nothing and walk and run get their plain speeds.
+		baseState = EnemyState.Other;
+		speedRate = 1.0f;
+
 		ReplaceIdle(Idle);
 		ReplaceWalk(Walk);
 		ReplaceRun(Run);
-		// Speeds are set after ReplaceWalk and ReplaceRun because re-adding a clip creates a fresh
-		// state with speed 1.
-		AnimationComponent[Walk.name].speed = gameObject.GetCachedComponent<EnemyManager>().WalkSpeedRate;
-		AnimationComponent[Run.name].speed = gameObject.GetCachedComponent<EnemyManager>().RunSpeedRate;
 
 		ReplaceShakes(Shakes);
 		ReplaceDie(Die);
 		ReplaceAttacks(Attacks);
 		ReplaceSkillAnims(SkillAnims);
 
-		AnimationComponent.CrossFade(Idle.name);
+		fadeToBase(EnemyState.Stand, Idle);
 	}
 
 
 	public void ReplaceIdle(AnimationClip anim)
 	{
 		Idle = anim;
+		registerMotion(EnemyState.Stand, anim, 0, 1.0f);
+
+	}
+
+	public void ReplaceWalk(AnimationClip anim)
+	{
+		Walk = anim;
+		// Walk, run, attack and skill share layer 1, so cross-fading to one of them fades out the
+		// others.
+		registerMotion(EnemyState.Walk, anim, 1, walkSpeed());
+
+	}
+	public void ReplaceRun(AnimationClip anim)
+	{
+		Run = anim;
+		registerMotion(EnemyState.Run, anim, 1, runSpeed());
+
+	}
+
+	// Registers the clip for the motion that belongs to the given state. If the enemy is in that
+	// motion right now, it blends into the new clip at once.
+	void registerMotion(EnemyState motion, AnimationClip anim, int layer, float speed)
+	{
 		// Any clip already registered under this name is removed first, so the name refers to the
 		// new clip.
 		if(AnimationComponent.GetClip(anim.name))
 			AnimationComponent.RemoveClip(anim.name);
 
 		AnimationComponent.AddClip(anim, anim.name);
-		AnimationComponent[anim.name].speed = 1.0f;
-		AnimationComponent[anim.name].layer = 0;
-
-	}
-
-	public void ReplaceWalk(AnimationClip anim)
-	{
-		Walk = anim;
-		if(AnimationComponent.GetClip(anim.name))
-			AnimationComponent.RemoveClip(anim.name);
-
-		AnimationComponent.AddClip(anim, anim.name);
-		// Walk, run, attack and skill share layer 1, so cross-fading to one of them fades out the
-		// others.
-		AnimationComponent[anim.name].layer = 1;
-
-	}
-	public void ReplaceRun(AnimationClip anim)
-	{
-		Run = anim;
-		if(AnimationComponent.GetClip(anim.name))
-			AnimationComponent.RemoveClip(anim.name);
-
-		AnimationComponent.AddClip(anim, anim.name);
-		AnimationComponent[anim.name].layer = 1;
+		// Re-adding a clip creates a fresh state with speed 1, so the speed is set every time.
+		AnimationState clipState = AnimationComponent[anim.name];
+		clipState.layer = layer;
+		clipState.speed = speed;
+
+		if(baseState == motion)
+			fadeToBase(motion, anim);
+	}
+
+	// Cross-fades a clip that carries the body and remembers which state it belongs to.
+	void fadeToBase(EnemyState motion, AnimationClip anim)
+	{
+		AnimationComponent.CrossFade(anim.name);
+		baseState = motion;
 
 	}
 
@@ -172,8 +192,20 @@
     public void ChangeSpeed(float rate)
     {
         // Scales the per-enemy rate: a WalkSpeedRate of 1.2 with rate 0.5 plays walk at 0.6.
-        AnimationComponent[Walk.name].speed = gameObject.GetCachedComponent<EnemyManager>().WalkSpeedRate * rate;
-        AnimationComponent[Run.name].speed = gameObject.GetCachedComponent<EnemyManager>().RunSpeedRate * rate;
+        // The rate is kept, so a walk or run clip swapped in later plays at the same speed.
+        speedRate = rate;
+        AnimationComponent[Walk.name].speed = walkSpeed();
+        AnimationComponent[Run.name].speed = runSpeed();
+    }
+
+    float walkSpeed()
+    {
+        return gameObject.GetCachedComponent<EnemyManager>().WalkSpeedRate * speedRate;
+    }
+
+    float runSpeed()
+    {
+        return gameObject.GetCachedComponent<EnemyManager>().RunSpeedRate * speedRate;
     }
 
     /// <summary>
@@ -191,11 +223,11 @@
 		if (State == EnemyState.Run)
 		{
 			AnimationComponent[Run.name].weight = 1.0f;
-			AnimationComponent.CrossFade(Run.name);
+			fadeToBase(State, Run);
 		}
 		else if (State == EnemyState.Stand)
 		{
-			AnimationComponent.CrossFade(Idle.name);
+			fadeToBase(State, Idle);
 		}
 		else if (State == EnemyState.Attacked) //受到攻击
 		{
@@ -207,18 +239,18 @@
 		}
 		else if (State == EnemyState.Walk)
 		{
-			AnimationComponent.CrossFade(Walk.name);
+			fadeToBase(State, Walk);
 		}
         else if (State == EnemyState.Die)
         {
 
-            AnimationComponent.CrossFade(Die.name);
+            fadeToBase(State, Die);
         }
         else if (State == EnemyState.Attack)
         {
 			// Uses the clip last picked by SelectAttackAnim, so SelectAttackAnim must be called
 			// before switching to Attack.
-			AnimationComponent.CrossFade(attack.name);
+			fadeToBase(State, attack);
 
 		}
 	}
@@ -227,6 +259,8 @@
 	{
 		// This path skips changeState; State becomes Other while the given clip plays.
 		State = EnemyState.Other;
+		// A clip swapped in meanwhile must not interrupt the given one.
+		baseState = EnemyState.Other;
 		AnimationComponent.Play(ac.name);
 	}
 
